The rail target joins the camera when the player comes closer than InflueceDistance and leaves again at that very same distance. A player who hovers around that line, say by hopping or walking back and forth, makes the rail target leave and rejoin over and over, so the framing can keep shifting. Level designers need a per-rail setting that lets the target stay a bit longer once it has joined, without changing where it joins. It should never make the target leave earlier than it joins. Rails that leave the setting alone must behave exactly as they do today.

The range test in UpdateSuitableTargets compares the squared distance between the rail target and the player with a single number, mSqrInfluenceDistance, which Awake computes from InflueceDistance. The same comparison decides both that the target should join and that it should go. There is no gap between the two decisions, so the smallest movement across the line is enough to reverse the previous one.

Take the default InflueceDistance of 10, which gives a limit of 100. A player at 9.9 from the rail gives 98.01 and is in range. At 10.1 the value is 102.01 and the player is out of range, and back at 9.9 the player is in again. That is a leave and a rejoin for a movement of 0.2 units. Since leaving removes the target over TransitionDuration, each crossing probably starts a fresh camera transition, and a short hop near the limit is all it takes to cause one.

A longer TransitionDuration would soften each shift but would not reduce how many there are, and it would also slow the transitions that are wanted. Raising InflueceDistance only moves the line somewhere else and makes the rail join earlier, which designers may not want. A time delay before leaving would hide brief crossings, but its effect would depend on player speed. A second distance for leaving deals with the cause directly and fits a component whose tuning is already expressed in distances.

I express it as a margin on top of InflueceDistance and not as an absolute exit distance. An absolute value would need a default that matches every rail's own InflueceDistance, and a rail with a larger entry distance would otherwise end up with an exit inside its entry. A margin of 0 means the same thing everywhere. I clamp negative values to 0 when the exit distance is computed, because a rail that leaves closer than it joins would flip in and out on successive steps while the player stands still in between.

The existing mRailTargetActive flag already carries the state I need: it is set when the player is in range and stays set until the target leaves. The new IsRailTargetInRange reads it before the branch sets it, so an inactive target is measured against the entry limit and an active one against the exit limit. With a margin of 2 the limits are 100 and 144. The sequence 9.9, 10.1, 9.9 now stays in range throughout. At 12.5 the value is 156.25 and the target leaves, and coming back to 11 gives 121, which is not below 100, so it stays out until the player is really close again.

With the margin at its default of 0, both limits are 100 and the strict comparison is kept, so a distance of exactly 10 still counts as out of range whichever limit is chosen. Scenes already saved without the new field should pick up that default. The exit limit is squared in Awake next to the entry limit, so both settings are read at the same moment, and changing either during play has no effect on that instance.

One consequence needs checking with a non-zero margin. The zipwire script flips the sign of PositionOffset.x on its rail, and that offset is probably handed over only when the target joins. A target that stays longer would then keep the earlier offset longer as well. That is a reason to leave the margin at 0 on such rails until somebody has looked at them.

The header comment ties the target to InflueceDistance alone, so it has to describe the two distances. A test should pin down four things: with margin 0, distance 10 is out of range for both an active and an inactive target; with margin 2, an active target survives 11 and leaves at 12; an inactive target at 11 does not join; and a margin of -3 behaves like 0.

@@ -1,9 +1,10 @@
 /*
  * Extends ProCamera2DRails so a rail follows player 0. On each pre-move step, the player is
  * projected onto the rail and a child object named Player_OnRails is moved there. That object is a
- * ProCamera2D target only while it lies within InflueceDistance of the player, and leaving that
- * range removes the target over TransitionDuration. Pre-mover registration is tied to enable and
- * disable and is skipped while the game is paused.
+ * ProCamera2D target from the moment it lies within InflueceDistance of the player until it is
+ * InflueceDistance plus ExitMargin away, and leaving that range removes the target over
+ * TransitionDuration. With ExitMargin at 0 it joins and leaves at the same distance. Pre-mover
+ * registration is tied to enable and disable and is skipped while the game is paused.
  */
 using Com.LuisPedroFonseca.ProCamera2D;
 using UnityEngine;
@@ -11,6 +12,8 @@
 public class ProCamera2DPlayerRails : ProCamera2DRails
 {
     public float      InflueceDistance = 10f;
+    [Tooltip("Extra distance beyond InflueceDistance that the player can move away before the rail target is removed")]
+    public float      ExitMargin = 0f;
     public float      TransitionDuration = 0.5f;
     public Vector2    PositionOffset;
 
@@ -20,6 +23,7 @@
     public float RailInfluenceV = 1f;
 
     private float mSqrInfluenceDistance;
+    private float mSqrExitDistance;
     private CameraTarget mPlayerCameraTarget;
     private bool mRailTargetActive;
 
@@ -27,9 +31,15 @@
     {
         base.Awake();
 
-        // The distance is squared once, so the range test compares squared distances; a distance
-        // of 10 becomes 100.
+        // Both distances are squared once, so the range test compares squared distances; a distance
+        // of 10 becomes 100, and an ExitMargin of 2 on top of it gives an exit value of 144.
         mSqrInfluenceDistance = InflueceDistance * InflueceDistance;
+
+        // A negative margin counts as 0. Otherwise the target would leave closer than it joins and
+        // would flip in and out while the player stands still between the two distances.
+        float exitDistance = InflueceDistance + Mathf.Max(0f, ExitMargin);
+        mSqrExitDistance = exitDistance * exitDistance;
+
         // Pre-mover registration is left to OnEnable and OnDisable.
         ProCamera2D.Instance.RemovePreMover(this);
         enabled = true;
@@ -97,11 +107,23 @@
         _cameraTargetsOnRails[mPlayerCameraTarget].position = GetPositionOnRail(targetPos);
     }
 
+    // Joining and leaving have separate distances. mRailTargetActive stays set from the step in
+    // which the rail target joins until the step in which it leaves, so it tells which distance
+    // applies: with an InflueceDistance of 10 and an ExitMargin of 2, an inactive target joins
+    // below 10 and an active one stays below 12.
+    private bool IsRailTargetInRange(Transform railTarget)
+    {
+        var sqrDistance = Vector3Extensions.SquareDistance(railTarget.position, mPlayerCameraTarget.TargetTransform.position);
+        var sqrLimit = mRailTargetActive ? mSqrExitDistance : mSqrInfluenceDistance;
+
+        return sqrDistance < sqrLimit;
+    }
+
     private void UpdateSuitableTargets(bool initSetup = false)
     {
         Transform railTarget = _cameraTargetsOnRails[mPlayerCameraTarget];
 
-        if(Vector3Extensions.SquareDistance(railTarget.position, mPlayerCameraTarget.TargetTransform.position) < mSqrInfluenceDistance)
+        if (IsRailTargetInRange(railTarget))
         {
             mRailTargetActive = true;
 
